If a stage load is requested while the loading overlay is still sliding in or out, the loader starts a second in-animation on top of the running sequence. The overlay can then vanish, and the new request can be lost with it. Overlapping requests should end on the stage asked for last, with only one animation running at a time. Earlier requests not yet carried out may be skipped.

LoadStage sets isAnimating to true and calls AnimateIn without first looking at the flag. The flag protects EndLoading, but nothing protects LoadStage from itself. Each call captures its own stageName in its own delegate, so two overlapping calls give two independent sequences that share one flag and one set of overlay objects. The completion delegate of AnimateOut has the same blind spot: it clears isAnimating and destroys the GameObject, whatever has been asked for in the meantime.

Take LoadStage for "A", then LoadStage for "B" while the overlay is still coming in. At present two in-animations run. The first to finish clears the flag, swaps in "A" and calls EndLoading. The second then clears the flag that now belongs to the out-sequence, swaps in "B" and calls EndLoading again, so a second out-sequence can start. With the new lines the second call only overwrites the remembered request. One in-animation finishes, "B" is swapped in once, and "A" is never opened. That is a visible difference, but the final stage is the one the last caller wanted.

Now let "B" arrive while the overlay is leaving. Today an in-animation starts against the out-animation, and when the out-animation completes its delegate destroys the GameObject. The swap to "B" is then probably never reached, because the objects being tweened are gone. With the new lines the request waits. The completion delegate sees that hasRequestedStage is true, starts a fresh in-animation and returns before Destroy. The loader is destroyed only once no request is left, so the header comment and the comment above Destroy both have to say so.

Simply ignoring LoadStage while isAnimating is true would be shorter, but it would silently drop a request, which is the very fault in the second case. A queue of every request would preserve "A" only to show it and cover it again, so I keep just the latest name and trigger type. I clear hasRequestedStage before calling ReplaceStage, not after. If the swap itself leads to another LoadStage, that call must survive: it finds isAnimating false, starts its own in-animation, and the EndLoading that follows does nothing, since the flag is set again.

A request that lands during the two-frame wait still lets the overlay leave and come back. That costs a little time but keeps the sequence uniform. Starting a new tween flow from the completion handler of another is probably fine for the tween library, though it should be checked in play. Tests should pin down that a single load swaps once and destroys the loader, that two requests during the in-animation swap only the second, and that a request during the out-animation is swapped in before the loader is destroyed.

@@ -2,7 +2,8 @@
  * Shows a loading overlay while the current stage is replaced. LoadStage fades in a dark layer and
  * slides a bottom bar up. When that finishes, it asks AppEnvironment to swap in the named stage
  * and calls EndLoading. EndLoading waits two frame ends, plays the reverse animation and then
- * destroys this GameObject. The isAnimating flag is shared across these steps, so EndLoading does
+ * destroys this GameObject, unless LoadStage was called again in the meantime; then the sequence
+ * runs once more for the latest request. The isAnimating flag is shared across these steps, so EndLoading does
  * nothing while the in-animation is still running. Awake must resolve the dark layer before
  * LoadStage runs, because AnimateIn uses it.
  */
@@ -40,7 +41,24 @@
 		private SpriteRenderer m_DarkLayer;
 		private ITextComponent m_FlavorText;
 
+		// The latest request that has not been handed to AppEnvironment yet.
+		private bool hasRequestedStage;
+		private string requestedStageName;
+		private StageOpenTriggerType requestedTriggerType;
+
 		public void LoadStage(string stageName, StageOpenTriggerType openTriggerType)
+		{
+			requestedStageName = stageName;
+			requestedTriggerType = openTriggerType;
+			hasRequestedStage = true;
+			// A running animation picks the request up when it completes.
+			if (!isAnimating)
+			{
+				StartLoading();
+			}
+		}
+
+		private void StartLoading()
 		{
 			isAnimating = true;
 			AnimateIn(delegate
@@ -48,7 +66,9 @@
 				// This is cleared before EndLoading so that the guard there lets the out-sequence
 				// start.
 				isAnimating = false;
-				AppEnvironment.instance.ReplaceStage(stageName, openTriggerType);
+				// Cleared before the swap, so that a request made during the swap is kept.
+				hasRequestedStage = false;
+				AppEnvironment.instance.ReplaceStage(requestedStageName, requestedTriggerType);
 				EndLoading();
 			});
 		}
@@ -73,8 +93,14 @@
 			AnimateOut(delegate
 			{
 				isAnimating = false;
-				// Destroying the GameObject ends this loader, so it cannot be used for a second
-				// load.
+				if (hasRequestedStage)
+				{
+					// Another stage was requested while the overlay was leaving.
+					StartLoading();
+					return;
+				}
+				// No request is waiting. Destroying the GameObject ends this loader, so it cannot
+				// be used for another load after this.
 				UnityEngine.Object.Destroy(base.gameObject);
 			});
 		}
